The arithmetic that places a search rectangle beneath a field is written out in full in four places, and the reporting and fallback for a missing result are repeated in three. Anyone adjusting the left shift or the use of the multipliers has to find every copy, and a missed one makes the single lookup, the multi lookup and the direct calls disagree about the same field. State the geometry and the fallback once each, and make the region methods easier to read. Rectangles, indices, test mode details and public signatures must all stay as they are.

The rule for the search area is simple: start three field heights left of the field, begin at its bottom edge, widen it by a multiple of its height, and make it a multiple of its height tall. The trouble is that this rule exists only as a long constructor expression, and that expression appears four times. Two copies read from a variable called item, two from one called result, and only the static one takes its multipliers from parameters.

The copies agree today, so no wrong rectangle comes out of them. The weakness is in what happens next. The factor 3 for the left shift is a bare literal in every copy, and nothing ties the copies together. If someone shifts the area by two heights in one method, the others keep three, and the same field gets different search areas depending on which entry point asked. That sort of mismatch shows up as a missed recognition, far from its cause.

The second repetition is the ending for a missing result. The single-region lookup and both instance CreateRectangle overloads each check Testmode, add the detail "Cannot create region. Result is empty" and return a rectangle of 1, 1, 1, 1. That value acts as a convention for "nothing found", so it deserves a single definition too. The success detail "Creating region" is likewise written twice, once in the lookup and once in the overload taking a RecognitionResult.

I want one static function that takes the field's rectangle and two multipliers, because the static CreateRectangle has no instance to read settings from. A thin instance version on top supplies widthMultiplicator and heightMultiplicator. Every caller then goes through the same arithmetic, and the literal 3 stands in one line. Working on the rectangle rather than on the result or OCR item is what lets both types share it, since both expose Region.

An obvious shortcut would be to let the multi lookup call CreateRectangle for each result. I decide against it because that overload adds a "Creating region" detail in test mode, while the loop adds none at present. Reusing it would quietly put one extra entry per result into the test output. Calling the pure calculation from the loop keeps it silent. The same reasoning rules out moving the success detail into the calculation itself.

For the same reason I keep reporting separate from arithmetic. The overload taking an OcrItem does not report success, whereas the one taking a RecognitionResult does, and the single lookup reports after calling the OcrItem version. One small method reports a created rectangle and hands it back, another reports the empty case and returns the fallback. Each public method then chooses which of them it needs, so the present differences remain deliberate and easy to see.

Take the field from the comment in the loop: Left 200, Bottom 300, Width 100, Height 20. Its figures imply multipliers of 6 for the width and 5 for the height. The present expression gives x as 200 minus 60, which is 140, y as 300, width as 100 plus 120, which is 220, and height as 100. The shared calculation receives that same rectangle with 6 and 5 and performs the same operations, so it also yields 140, 300, 220, 100.

The static overload deserves its own example, because its multipliers come from the caller. With the same field and the arguments 3 and 4, it gives 140, 300, 160 and 80 now, and it gives the same through the shared function. I know of a caller in the program that passes exactly 3 and 4, and of others that set multipliers such as 50 or 100 on an instance before calling CreateRectangle. The instance version therefore has to read the fields at call time, which it does.

One edge case is easy to disturb. When the lookup finds a result whose LinkedOcrItem is null, the OcrItem overload reports the empty case and returns the 1 by 1 rectangle, and the lookup then reports that rectangle as created. In test mode this leaves two details, in that order. It is a little odd, and the comment there already says so, but changing it would alter the output. Passing the overload's return value to the reporting method preserves both entries and their sequence.

The multi lookup has to keep its contract as well. If GetMultiRecognitionResults returns null or an empty list, both the return value and relatedInices are null, not empty lists. An early return after setting relatedInices to null states that directly and takes the main path out of a nested block. For results present, each ArrayIndex is still added alongside its rectangle, so position i in one list matches position i in the other. The list allocated first and immediately overwritten serves no purpose and can go.

The choice between fields and field in the single lookup is a plain selection of one value, so a conditional expression says it more briefly than a null initialisation and two assignments. The test remains whether the array is null, not whether it has entries. An empty fields array therefore still takes precedence over field, and the existing comment about precedence stays accurate. Both calls already assign to a RecognitionResult, so the expression should have that type without a cast.

The shared calculation relies on Region being a System.Drawing.Rectangle on both RecognitionResult and OcrItem. The present expressions use its Left, Bottom, Width and Height as integers, so that is probably the case, but the build still has to confirm it. Region is also read once per calculation instead of several times. If it is a plain property or one computed from stable positions, as it probably is, that makes no difference to the result.

The worked example belongs with the arithmetic it explains, so it moves to the description of the shared calculation, with the multipliers spelled out because that function has no defaults of its own. The remark on the static overload, that it does no null check and needs a non-null result, remains true: it still reads result.Region straight away and fails in the same manner for null. I leave that contract alone, since softening it would be a change in behaviour.

A test should pin the example field to 140, 300, 220, 100 through the multi lookup and both instance overloads, and the 3 and 4 case through the static one. It should check that null input to either instance overload returns 1, 1, 1, 1, and that an empty multi lookup leaves both outputs null. With Testmode on, it is worth asserting the details as well: none from a successful multi lookup, one from a RecognitionResult, and two for a found result without a linked item.

@@ -76,79 +76,52 @@
         /// </summary>
         public override List<Rectangle> CreateRegion(out List<int> relatedInices)
         {
-            List<RecognitionResult> recognitionResult = new List<RecognitionResult>();
-            recognitionResult = GetMultiRecognitionResults(fields);
+            List<RecognitionResult> recognitionResults = GetMultiRecognitionResults(this.fields);
             relatedInices = null;
-            if (recognitionResult != null && recognitionResult.Count > 0)
+            if (recognitionResults == null || recognitionResults.Count == 0)
+                return null;
+
+            relatedInices = new List<int>();
+            List<Rectangle> regions = new List<Rectangle>();
+            foreach (var item in recognitionResults)
             {
-                relatedInices = new List<int>();
-                List<Rectangle> regions = new List<Rectangle>();
-                foreach (var item in recognitionResult)
-                {
-                    // Example: a field at Left 200, Bottom 300, Width 100, Height 20 with the
-                    // defaults gives x 140, y 300, width 220, height 100.
-                    Rectangle rectangle = new Rectangle(item.Region.Left - (item.Region.Height * 3), item.Region.Bottom, item.Region.Width + (item.Region.Height * this.widthMultiplicator), (item.Region.Height * this.heightMultiplicator));
-                    relatedInices.Add(item.ArrayIndex);
-                    regions.Add(rectangle);
-                }
-                return regions;
+                // Calculated directly, because CreateRectangle would add a detail per result.
+                relatedInices.Add(item.ArrayIndex);
+                regions.Add(this.CalculateRegionBelow(item.Region));
             }
-            return null;
+            return regions;
         }
 
         public override Rectangle CreateRegion()
         {
-            RecognitionResult recognitionResult = null;
             // A non-null Fields array takes precedence, so Field is ignored whenever Fields is
             // set.
-            if (this.fields != null)
-            {
-                recognitionResult = GetRecognitionResult(base.Results, fields);
-            }
-            else
-            {
-                recognitionResult = GetRecognitionResult(base.Results, this.field);
-            }
+            RecognitionResult recognitionResult = this.fields != null
+                ? GetRecognitionResult(base.Results, this.fields)
+                : GetRecognitionResult(base.Results, this.field);
 
             if (recognitionResult != null)
             {
                 // The rectangle comes from the linked OCR item rather than the result's own
                 // region; if that item is null the overload returns the 1×1 fallback, and this
                 // method still logs it as created.
-                Rectangle rectangle = this.CreateRectangle(recognitionResult.LinkedOcrItem);
-                if (this.Testmode)
-                    base.AddDetail("Creating region", rectangle, null);
-                return rectangle;
+                return this.ReportCreatedRegion(this.CreateRectangle(recognitionResult.LinkedOcrItem));
             }
-            if (this.Testmode)
-                AddDetail("Cannot create region. Result is empty");
-            return new Rectangle(1, 1, 1, 1);
+            return this.ReportEmptyRegion();
         }
 
         public override Rectangle CreateRectangle(AF.Common.PageOcr.OcrItem item)
         {
-            if (item != null)
-            {
-                Rectangle rectangle = new Rectangle(item.Region.Left - (item.Region.Height * 3), item.Region.Bottom, item.Region.Width + (item.Region.Height * this.widthMultiplicator), (item.Region.Height * this.heightMultiplicator));
-                return rectangle;
-            }
-            if (this.Testmode)
-                AddDetail("Cannot create region. Result is empty");
-            return new Rectangle(1, 1, 1, 1);
+            if (item == null)
+                return this.ReportEmptyRegion();
+            return this.CalculateRegionBelow(item.Region);
         }
 
         public override Rectangle CreateRectangle(RecognitionResult result)
         {
-            if (result != null)
-            {
-                Rectangle rectangle = new Rectangle(result.Region.Left - (result.Region.Height * 3), result.Region.Bottom, result.Region.Width + (result.Region.Height * this.widthMultiplicator), (result.Region.Height * this.heightMultiplicator));
-                if (this.Testmode)
-                    base.AddDetail("Creating region", rectangle, null);
-                return rectangle;
-            }
-            if (this.Testmode)
-                AddDetail("Cannot create region. Result is empty");
-            return new Rectangle(1, 1, 1, 1);
+            if (result == null)
+                return this.ReportEmptyRegion();
+            return this.ReportCreatedRegion(this.CalculateRegionBelow(result.Region));
         }
 
         public override string ToString()
@@ -178,8 +151,45 @@
         /// </summary>
         internal static Rectangle CreateRectangle(AF.Common.PageOcr.OcrItem result, int width, int height)
         {
-            Rectangle rectangle = new Rectangle(result.Region.Left - (result.Region.Height * 3), result.Region.Bottom, result.Region.Width + (result.Region.Height * width), (result.Region.Height * height));
+            return CalculateRegionBelow(result.Region, width, height);
+        }
+
+        /// <summary>
+        /// The geometry shared by all paths. Example: a field at Left 200, Bottom 300, Width 100,
+        /// Height 20 with width 6 and height 5 gives x 140, y 300, width 220, height 100.
+        /// </summary>
+        private static Rectangle CalculateRegionBelow(Rectangle region, int width, int height)
+        {
+            int left = region.Left - (region.Height * 3);
+            return new Rectangle(left, region.Bottom, region.Width + (region.Height * width), region.Height * height);
+        }
+
+        /// <summary>
+        /// Applies the shared geometry with the configured multipliers and adds no detail.
+        /// </summary>
+        private Rectangle CalculateRegionBelow(Rectangle region)
+        {
+            return CalculateRegionBelow(region, this.widthMultiplicator, this.heightMultiplicator);
+        }
+
+        /// <summary>
+        /// Adds the success detail in Testmode and hands the rectangle back unchanged.
+        /// </summary>
+        private Rectangle ReportCreatedRegion(Rectangle rectangle)
+        {
+            if (this.Testmode)
+                base.AddDetail("Creating region", rectangle, null);
             return rectangle;
+        }
+
+        /// <summary>
+        /// Adds the failure detail in Testmode and returns the 1×1 fallback.
+        /// </summary>
+        private Rectangle ReportEmptyRegion()
+        {
+            if (this.Testmode)
+                AddDetail("Cannot create region. Result is empty");
+            return new Rectangle(1, 1, 1, 1);
         }
 	}
 }
